The quest list test only drives a row across its threshold. It never checks a row whose progress changes but stays below the goal. It never checks that completing one row leaves the other rows alone. It never checks that rows start with the check flattened. An UpdateProgress that completed every row at once, or that stopped refreshing rows still in progress, would pass today. The test should catch both. It should confirm that rows start unchecked, that a row below its goal only updates its text, and that each row completes on its own.

The test builds a list from a hand-wired row template. It assigns three quests. The middle quest's reward is already claimed, so the list builds two rows: rows[0] for the strikes quest at 1 of 3, and rows[1] for the second wins quest at 1 of 2. Next it clicks the panel open and closed and checks the background size and the arrow flip. Then it takes quests[2] to 2, calls UpdateProgress and checks rows[1]: the text reads "2/2", the progress text flattens to scale 0, and the check grows to scale 1. After that it sets the check to 0.5 by hand and pushes progress to 3, which shows that completion happens only once. Finally it marks everything claimed and checks that a fresh list deactivates itself.

Every UpdateProgress call in this test moves one quest, quests[2], and only rows[1] is checked afterwards. rows[0] is read once, as text, right after the first frame, and never again. That leaves two kinds of faulty list logic undetected. First, an UpdateProgress that only acts on rows crossing their threshold and never rewrites the text of rows still in progress. Second, a completion step that fires for every row, or for the wrong row, when any quest completes. The comment at the top says the test covers how a row reacts once its quest reaches its threshold. It says nothing about rows that have not.

The first gap is the starting state. The template's check is explicitly flattened to (1, 0, 1), and the later assertions assume the progress text starts visible, because they check it drops to 0. Neither assumption is checked on the built rows. I will read the progress scale from rows[0] into a local, shown, and assert it is not zero. Then I will assert that every row has that same progress scale and a check at 0. I compare against the captured value rather than a literal 1 because the template's progress object comes from a helper whose default scale I would only be assuming. Probably it is 1, but the test does not need to know that. It only needs to know that the value is nonzero and unchanged for rows still in progress.

Next comes a below-threshold step, placed before quests[2] completes. Setting quests[0].CurrentProgress to 2 and running UpdateProgress plus a second of frames should give rows[0] the text "2/3". Its progress scale should stay at shown and its check at 0. rows[1] should still read "1/2", because quests[2] has not moved yet. Today nothing is asserted after such a change, so a list that leaves "1/3" in place would pass. With the new step that list fails on the "2/3" comparison. A list that wrongly completes rows[0] here fails on the scale checks.

Then, right after the existing rows[1] completion assertions, I check rows[0] again. It should still read "2/3" with the progress scale at shown and the check at 0. An UpdateProgress that flattens and checks every row as soon as one quest reaches its goal would pass the current test, which only looks at rows[1]. With this check it fails, because rows[0].check would tween to 1.

The last addition goes after the 0.5 block. I take quests[0] to 3, run UpdateProgress and let the frames pass. rows[0] should now read "3/3", its progress should flatten to 0 and its check should grow to 1. rows[1] should still read "2/2" with its hand-set 0.5 check. This shows that completion belongs to each row on its own. The first row can still complete after the second has. Completing the first does not run the second row's completion again, which would push its check back to 1, and does not refresh its text to "3/2" from quests[2]'s current progress of 3. This also complements the existing once-only check. That check shows a completed row ignores further progress. The new one shows the guard is per row and not a single flag on the list.

Concretely, under the current test a list whose UpdateProgress completes all rows passes. After quests[2] reaches 2, rows[0].check would be 1, but nothing reads it. With the new assertions, the same list fails: the test expects 0 and would get 1. A list that never refreshes text below the threshold leaves rows[0].progress.text at "1/3" after quests[0] becomes 2. Today that goes unnoticed. With the new step the test expects "2/3" and fails.

Ordering matters for the other sections. Moving quests[0] to 2 before the quests[2] block changes nothing the existing assertions read, because they only look at rows[1]. Moving quests[0] to 3 happens after the once-only block and before the claimed-reward section. That section marks every quest claimed and builds a new list, so the progress values do not matter to it. The panel open and close section comes earlier and does not touch progress. The existing frame budget of one second per step already lets the completion tweens finish, so I reuse Frames(1f) for each new step.

Assert.All is part of xUnit, which the file already imports, so no new using is needed. The header comment has to describe the broader coverage. It should say that a row below its threshold only refreshes its text, and that each row reacts when its own quest reaches its threshold. I keep the test method's name, since nothing needs it changed and the once-only wording still fits.

@@ -1,6 +1,7 @@
 /*
  * Checks the in-game quest list: which assigned quests become rows, how clicks tween the panel
- * open and shut, and how a row reacts once its quest reaches its threshold. The list is wired by
+ * open and shut, how a row below its threshold only refreshes its text, and how each row reacts
+ * once its own quest reaches its threshold, leaving the other rows as they are. The list is wired by
  * hand from a row template with given sizes, and Frames lets each tween finish before the sizes
  * are read.
  */
@@ -51,6 +52,11 @@
 		Host.RunFrame();
 		IngameQuestUI[] rows = list.questList.GetComponentsInChildren<IngameQuestUI>();
 		Assert.Equal(new[] { "Throw 3 strikes 1/3", "Win 2 games 1/2" }, rows.Select(r => r.description.text + " " + r.progress.text));
+		// Before any goal is reached every row shows its progress text and keeps the check flat.
+		float shown = rows[0].progress.transform.localScale.y;
+		Assert.NotEqual(0f, shown);
+		Assert.All(rows, r => Assert.Equal(shown, r.progress.transform.localScale.y));
+		Assert.All(rows, r => Assert.Equal(0f, r.check.transform.localScale.y));
 
 		// The second click comes before any frame runs and does not undo the first. After a second
 		// the panel is open at 230 by 192 with the arrow flipped, and a third click restores 200
@@ -65,6 +71,16 @@
 		Assert.Equal(new Vector2(200f, 60f), list.background.sizeDelta);
 		Assert.Equal(1f, list.arrow.localScale.y);
 
+		// At 2 of 3 the first row only refreshes its text: nothing flattens or grows, and the
+		// second row keeps 1/2.
+		quests[0].CurrentProgress = 2;
+		list.UpdateProgress();
+		Frames(1f);
+		Assert.Equal("2/3", rows[0].progress.text);
+		Assert.Equal(shown, rows[0].progress.transform.localScale.y);
+		Assert.Equal(0f, rows[0].check.transform.localScale.y);
+		Assert.Equal("1/2", rows[1].progress.text);
+
 		// At 2 of 2 the progress text flattens and the check grows.
 		quests[2].CurrentProgress = 2;
 		list.UpdateProgress();
@@ -72,12 +88,27 @@
 		Assert.Equal("2/2", rows[1].progress.text);
 		Assert.Equal(0f, rows[1].progress.transform.localScale.y);
 		Assert.Equal(1f, rows[1].check.transform.localScale.y);
+		// Completing the second row leaves the first one, still at 2 of 3, as it was.
+		Assert.Equal("2/3", rows[0].progress.text);
+		Assert.Equal(shown, rows[0].progress.transform.localScale.y);
+		Assert.Equal(0f, rows[0].check.transform.localScale.y);
 		// Setting the check to 0.5 by hand and pushing progress past the threshold shows the
 		// completion step runs once: the text stays 2/2 rather than 3/2 and the check keeps 0.5.
 		rows[1].check.transform.localScale = new Vector3(1f, 0.5f, 1f);
 		quests[2].CurrentProgress = 3;
 		list.UpdateProgress();
 		Frames(1f);
+		Assert.Equal("2/2", rows[1].progress.text);
+		Assert.Equal(0.5f, rows[1].check.transform.localScale.y);
+
+		// The first row completes on its own at 3 of 3, while the second keeps 2/2 and its
+		// hand-set 0.5 check.
+		quests[0].CurrentProgress = 3;
+		list.UpdateProgress();
+		Frames(1f);
+		Assert.Equal("3/3", rows[0].progress.text);
+		Assert.Equal(0f, rows[0].progress.transform.localScale.y);
+		Assert.Equal(1f, rows[0].check.transform.localScale.y);
 		Assert.Equal("2/2", rows[1].progress.text);
 		Assert.Equal(0.5f, rows[1].check.transform.localScale.y);
 
